The player's health can only ever go down. A hit lowers `health`, and nothing in the player restores it, so every scrape carries over until the scene reloads. The health bar also assumes a maximum of 10. If a designer sets a different starting health in the inspector, the bar starts overfull or underfull.

I'd like an optional, inspector-tunable regeneration. After the player has gone a set time without taking damage, health slowly refills, capped at the starting value. The bar should always show health as a fraction of that starting value. With the defaults, behaviour should stay exactly as it is now.

Health is handled in three spots today. `Start` pushes `health/10f` into `HealthBarHandler.SetHealthBarValue`. `DamagePlayer` subtracts `damageDealer.attackDamage`, pushes `health / 10f` again, and calls `Die` when the result is zero or less. `health` is only ever decreased, so there is no recovery path at all. The divisor 10 is a literal rather than anything tied to the inspector value of `health`. Both problems come from the same gap: the player has no notion of a maximum health.

Regeneration needs a ceiling to stop at, and the bar needs a denominator. Both are the same number, so I start there. I want the maximum to come from the inspector `health` itself rather than from a second field with its own default. A separate `maxHealth = 10` field would let the two drift apart. A designer would raise `health` to 20 and forget the other field, and regeneration would then cap the player at half health.

I capture it in `Awake`, where `defaultSpeed = speed` already copies an inspector value for later restoring. That is the same pattern used the same way. `Awake` runs before `Start`, so the initial bar update can already divide by the captured value.

A non-positive inspector health would make the division meaningless, so I fall back to 10 in that case. That is the scale the bar has always used.

The maximum is a private field. Nothing outside needs to set it, and keeping it private avoids a second inspector number that could disagree with `health`.

For regeneration I add two public inspector fields. `regenRate` is health per second, and `regenDelay` is the number of seconds after the last damaging hit before regeneration begins. `regenRate` defaults to 0, which means off. With the defaults, nothing about a hit or the bar's values changes for the usual starting health of 10. The combat tests expect `health` to read 9 right after a hit, and that still holds because nothing adds health back. `regenDelay` defaults to 3 seconds. That only matters once a rate is set, and it is longer than the one-second window that `DamageColor` keeps the player invincible after a hit.

The time of the last hit lives in a private field that `DamagePlayer` sets. It is set right after the subtraction. That is below the early return on `invincible`, so blocked hits and hits during the post-hit invincibility window do not restart the delay. Only damage that actually landed does. It is also above the lethal check, but that ordering barely matters because death stops regeneration anyway.

The regeneration itself is a small private method called from `Update` after `UpdateState` and `Teleport`. I use `Update` rather than `FixedUpdate` because it is a per-frame accumulation scaled by `Time.deltaTime`, and the bar is a UI concern like the rest of `Update`'s work. The method returns early in these cases:

- the rate is not positive;
- `dead` is set;
- `inCutscene` is set;
- health is already at the maximum;
- the delay since the last hit has not yet passed.

Otherwise it adds `regenRate * Time.deltaTime`, clamps with `Mathf.Min` to the maximum, and refreshes the bar with the same `health/maxHealth` fraction used elsewhere.

Pausing in cutscenes fits the existing design. `UpdateState` hides the health bar while `inCutscene` is true, and healing behind a hidden bar during dialogue would feel like a free refill. The `dead` check matters because `Die` can also be reached from the KillZone trigger and from the decision flow without `health` reaching zero. A dead player must never creep back up while the death animation plays or during the boss sequence, where no restart happens.

I considered putting regeneration inside `DamageColor`'s coroutine timeline or starting a coroutine per hit. A coroutine per hit would need to be stopped and restarted on every new hit, and would race with `Die`. A timestamp checked each frame is simpler and naturally restarts the delay.

I also considered a public heal method for pickups. Nothing in the program would call it yet, so it stays out.

Here are two worked examples. First, inspector health 10, `regenRate` 1, `regenDelay` 3. A hit of 3 at t=5 leaves health 7 and the bar at 0.7 in both versions. Today health stays 7 for good. With the change it holds at 7 until t=8, climbs one point per second, and reaches 10 with the bar at 1.0 at t=11. A second hit at t=9 restarts the wait, and regeneration resumes at t=12.

Second, inspector health 20 with regeneration off. Today the bar starts at 2.0, and a hit of 3 sets it to 1.7, both outside the bar's sensible range. With the change it starts at 1.0 and drops to 0.85. This is the one visible difference for a non-default health, and it is the intended one.

The comment in `DamagePlayer` that gives the 10 → 7, 0.7 example stays true for a maximum of 10. I reword it to say so, and I add a note about which hits reset the delay. The doc comment on `health` gains an explanation that it doubles as the maximum.

The edge cases are small:
- When health sits exactly at the maximum, the early return skips the bar update, so the bar is not rewritten every frame.
- The clamp handles the final frame overshooting the maximum.
- Health can only be above zero here, because a hit to zero or below calls `Die`, which sets `dead`.
- A scene reload runs `Awake` again, so the maximum is recaptured from the prefab's inspector value rather than from a damaged current value.

A test should pin down three things. First, with the default `regenRate` of 0, health stays at its post-hit value indefinitely. Second, with a positive rate, health is unchanged before `regenDelay` elapses and rises afterwards, never exceeding the starting value. Third, regeneration does nothing while `dead` or `inCutscene` is true, and a blocked hit leaves the pending regeneration timing untouched.

@@ -15,8 +15,21 @@
 public class Player : MonoBehaviour
 {
     [Header("Constitution")]
+    /// <summary>
+    /// Starting health. The value set in the inspector is also taken as the maximum, so the health
+    /// bar shows health as a fraction of it and regeneration never goes above it.
+    /// </summary>
     public float health = 10f;
     public GameObject splatter;
+    /// <summary>
+    /// Health restored per second once the player has gone regenDelay seconds without taking
+    /// damage. 0 turns regeneration off.
+    /// </summary>
+    public float regenRate = 0f;
+    /// <summary>
+    /// Seconds after the last damaging hit before regeneration starts.
+    /// </summary>
+    public float regenDelay = 3f;
     [Space(10)]
     [Header("Movement")]
     public  float speed = 1f;
@@ -141,17 +154,30 @@
     private bool increasingHeight = true;
     private float doneTime;
 
+    /// <summary>
+    /// Maximum health, taken from the inspector value of health in Awake.
+    /// </summary>
+    private float maxHealth;
+    /// <summary>
+    /// Time.time of the last hit that actually dealt damage; regeneration waits regenDelay after
+    /// it.
+    /// </summary>
+    private float lastHitTime;
+
     // Damages player, initiates knockback
     public void DamagePlayer(Enemy damageDealer)
     {
         // If Player is invincible, don't damage
         if (invincible) return;
 
-        // Example: with health 10 and attackDamage 3, health drops to 7 and the bar is set to 0.7.
+        // Example: with health 10 of a maximum 10 and attackDamage 3, health drops to 7 and the
+        // bar is set to 0.7.
         health -= damageDealer.attackDamage;
+        // Blocked hits return above, so only real damage restarts the regeneration delay.
+        lastHitTime = Time.time;
 
         // Update Healthbar
-        HealthBarHandler.SetHealthBarValue(health / 10f);
+        HealthBarHandler.SetHealthBarValue(health / maxHealth);
         StartCoroutine(HealthBarHandler.HealthBarTakeDamage());
 
         // Splatter Effect
@@ -195,6 +221,21 @@
     public void SwingWeapon()
     {
         weaponSwing.Play();
+    }
+
+    /// <summary>
+    /// Refills health at regenRate per second, up to maxHealth, once regenDelay seconds have passed
+    /// since the last damaging hit. Paused while dead or in a cutscene, when the bar is hidden.
+    /// </summary>
+    private void RegenerateHealth()
+    {
+        if (regenRate <= 0 || dead || inCutscene) return;
+        if (health >= maxHealth) return;
+        if (Time.time < lastHitTime + regenDelay) return;
+
+        // Example: regenRate 1 at deltaTime 0.02 adds 0.02 health this frame.
+        health = Mathf.Min(health + regenRate * Time.deltaTime, maxHealth);
+        HealthBarHandler.SetHealthBarValue(health/maxHealth);
     }
 
     // *************************************************************************
@@ -214,12 +255,15 @@
         // Stores the inspector speed so that sprinting, attacking and blocking can later restore
         // it.
         defaultSpeed = speed;
+        // The inspector health doubles as the maximum. A non-positive value falls back to 10, the
+        // scale the health bar used before, so the division in the bar updates stays defined.
+        maxHealth = health > 0 ? health : 10f;
         dead = false;
     }
 
     private void Start()
     {
-        HealthBarHandler.SetHealthBarValue(health/10f);
+        HealthBarHandler.SetHealthBarValue(health/maxHealth);
     }
 
     private void Update()
@@ -250,6 +294,8 @@
         // same frame.
         UpdateState();
         Teleport();
+        // Does nothing unless regenRate is above 0.
+        RegenerateHealth();
     }
 
     private void FixedUpdate()
